The dashboard calls are declared async, yet each one does its whole service request on the caller's thread and only then hands back a task that is already finished. A page that awaits them from the UI thread freezes for as long as the service takes, once per call. All seven dashboard calls should return to the caller promptly and deliver their result or exception through the task. Signatures, arguments and results must stay as they are. It is acceptable that calls started together may now overlap instead of running strictly in turn.

Every method here is marked async and returns a Task, but none of them contains an await. The compiler therefore runs the body straight through on the calling thread: RestCommonService.Current is read, the service method runs to its end, and the value is wrapped in a task that is complete before the caller ever sees it. The header comment says as much. The signature promises asynchrony and the body does not provide it.

That matters because of who is likely to call. App.xaml.cs registers DashboardBusiness for IDashboardBusiness, so callers probably reach it through the container from page or view model code, which in a Xamarin app usually runs on the UI thread. Awaiting an already completed task does not yield, so a dashboard that awaits several of these in a row blocks that thread for the sum of all the service times, with no chance to draw or react in between.

Take GetCustomerOutstandingBalance with "demo", "key" and "id=7", and suppose the service needs two seconds to answer 12.5. Under the present lines the call itself lasts two seconds and returns a task whose IsCompleted is already true. Under the new lines the call returns almost at once with a task that is normally unfinished, the caller's thread is free for those two seconds, and the await then gives the same 12.5. The three strings reach the service unchanged in both cases.

The cleanest cure would be a service that offers truly asynchronous methods, but the calls used here return plain values, and changing that reaches well beyond this class. Within it, the fitting tool is Task.Run around each blocking call, awaited in the method. It occupies a pool thread while the service works, which is a fair price for a handful of dashboard requests. I keep the methods async rather than returning the Task.Run result directly, because the conversion from whatever the service returns to the declared result type then goes on happening at the return statement, exactly as it does today.

I read RestCommonService.Current into a local before entering Task.Run. The property is probably a lazily created singleton, and if so its creation may not be guarded against two threads arriving at once. Reading it in the method body keeps that access on the caller's thread, where it happens now, and moves only the service call. Since the read still sits inside an async method, an exception from the property is also still stored in the task instead of escaping at the call.

Failures keep their shape. If the service throws an InvalidOperationException, the present code returns a task that has already faulted, and awaiting it rethrows that exception. With the new lines the pool task faults, the await inside the method rethrows, and the returned task carries the same InvalidOperationException to the caller's await. The comment in GetDashboardConfigurationList about where exceptions surface therefore remains true.

Each inner await uses ConfigureAwait(false). Nothing after it touches the UI; the method only returns a value. More importantly, a caller that reads Result on the UI thread gets away with it today because the task is already complete. Without ConfigureAwait(false) the continuation would queue for the very thread that is waiting, and the two would deadlock. With it, such a caller still blocks as before but gets its value. A caller that awaits normally resumes on its own context, since that is decided by its own await.

One consequence is visible to callers: requests started without awaiting the previous one no longer run strictly one after another. They can overlap and finish in any order, which shortens loading when a page starts several together. It does rest on the service tolerating concurrent calls, and on it not needing the UI thread internally; both still have to be checked. Code that awaits each call before starting the next keeps its order. The list methods also hand back the sequence they receive without enumerating it, so if the service ever returned a lazy one, that work would still fall to whoever enumerates it. The header comment has to change too, because it describes the synchronous behaviour and should mention the possible overlap.

A test should use a service stand-in that blocks on a signal, and check that each of the seven methods returns an unfinished task before the signal is given and the expected value afterwards. A second case should have the service throw and assert that the call itself does not throw while the await yields the same exception type. A third should read Result under a single-threaded synchronization context and assert that it completes, which pins down the ConfigureAwait(false) choice.

@@ -2,8 +2,10 @@
  * Serves the dashboard's data by forwarding each request to RestCommonService.Current:
  * configuration, upcoming schedules, notifications, membership barcodes for the customer and
  * family, outstanding balance and pending forms. Every method passes customername, apikey and
- * queryParameter through unchanged and returns the service's result as it is. None of the methods
- * awaits, so each service call runs synchronously and the task handed back is already complete.
+ * queryParameter through unchanged and returns the service's result as it is. The service calls
+ * block until they have their answer, so each one runs on a thread-pool thread and is awaited
+ * here: the caller gets its task back promptly, normally still unfinished. Calls started without
+ * awaiting the previous one may overlap and finish in any order.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,22 +22,28 @@
         {
             // An exception thrown by the service call is stored in the returned task, so it
             // surfaces where the caller awaits rather than at this call.
-            var getDashboardConfigurationList = RestCommonService.Current.GetDashboardConfigurationList(
-                   customername, apikey, queryParameter);
+            // Here and in the methods below, Current is read on the caller's thread and only the
+            // blocking call moves to the pool. ConfigureAwait(false) keeps a caller that blocks
+            // on the task from deadlocking with the continuation.
+            var service = RestCommonService.Current;
+            var getDashboardConfigurationList = await Task.Run(() => service.GetDashboardConfigurationList(
+                   customername, apikey, queryParameter)).ConfigureAwait(false);
             return getDashboardConfigurationList;
         }
 
         public async Task<IEnumerable<DashboardUpCommingSchedulesModel>> GetUpCommingSchedulesList(string customername, string apikey, string queryParameter)
         {
-            var getUpCommingSchedulesList = RestCommonService.Current.GetUpCommingSchedulesList(
-                   customername, apikey, queryParameter);
+            var service = RestCommonService.Current;
+            var getUpCommingSchedulesList = await Task.Run(() => service.GetUpCommingSchedulesList(
+                   customername, apikey, queryParameter)).ConfigureAwait(false);
             return getUpCommingSchedulesList;
         }
 
         public async Task<IEnumerable<NotificationListModel>> GetNotificationList(string customername, string apikey, string queryParameter)
         {
-            var getNotificationList = RestCommonService.Current.GetNotificationList(
-                   customername, apikey, queryParameter);
+            var service = RestCommonService.Current;
+            var getNotificationList = await Task.Run(() => service.GetNotificationList(
+                   customername, apikey, queryParameter)).ConfigureAwait(false);
             return getNotificationList;
         }
 
@@ -43,8 +51,9 @@
         {
             // A single barcode model comes back here, while the family call below returns a
             // sequence of them.
-            var getDashboardMembershipBarcode = RestCommonService.Current.GetDashboardMembershipBarcode(
-                   customername, apikey, queryParameter);
+            var service = RestCommonService.Current;
+            var getDashboardMembershipBarcode = await Task.Run(() => service.GetDashboardMembershipBarcode(
+                   customername, apikey, queryParameter)).ConfigureAwait(false);
             return getDashboardMembershipBarcode;
         }
 
@@ -52,8 +61,9 @@
         {
             // The family barcodes are returned in whatever order the service produced them;
             // nothing is sorted or filtered here.
-            var getCustomerFamilyMembershipBarcode = RestCommonService.Current.GetCustomerFamilyMembershipBarcode(
-                   customername, apikey, queryParameter);
+            var service = RestCommonService.Current;
+            var getCustomerFamilyMembershipBarcode = await Task.Run(() => service.GetCustomerFamilyMembershipBarcode(
+                   customername, apikey, queryParameter)).ConfigureAwait(false);
             return getCustomerFamilyMembershipBarcode;
         }
 
@@ -61,16 +71,18 @@
         {
             // The balance is the service's double as is; no rounding or currency handling happens
             // in this layer.
-            var getCustomerOutstandingBalance = RestCommonService.Current.GetCustomerOutstandingBalance(
-                   customername, apikey, queryParameter);
+            var service = RestCommonService.Current;
+            var getCustomerOutstandingBalance = await Task.Run(() => service.GetCustomerOutstandingBalance(
+                   customername, apikey, queryParameter)).ConfigureAwait(false);
             return getCustomerOutstandingBalance;
         }
 
         public async Task<IEnumerable<PendingAgreementFormsModel>> GetCustomerPendingForms(string customername, string apikey, string queryParameter)
         {
             // Like the other list calls, the sequence is passed on without filtering.
-            var getCustomerPendingForms = RestCommonService.Current.GetCustomerPendingForms(
-                   customername, apikey, queryParameter);
+            var service = RestCommonService.Current;
+            var getCustomerPendingForms = await Task.Run(() => service.GetCustomerPendingForms(
+                   customername, apikey, queryParameter)).ConfigureAwait(false);
             return getCustomerPendingForms;
         }
         #endregion
